A JSON string value containing half of an escaped surrogate pair, such as "\ud83d" alone, makes the string readers throw, although the document parses. One damaged value can thus abort a whole read. It should read as missing: null, or empty string from Str.

Optional checks that the property exists and that its kind is String, then returns v.GetString() directly. That looks safe, but the kind check says nothing about whether the text can be decoded. The JSON parser accepts any \u followed by four hex digits, and the escapes only become characters when GetString runs. If a high surrogate has no low one after it, GetString throws InvalidOperationException. Str is just Optional with an empty-string fallback, so it throws too. The loop over the "days" rows reads each "date" through Str, so a single bad value there would end the whole loop.

I want such a value to behave like a missing property, because callers already have to cope with that result. Fixing it in Optional covers Str with no change of its own. The alternative is to recover the readable part and put a replacement character where the bad half stood, but that means unescaping the raw text by hand. It would also hand back an altered string that looks genuine, which is worse than nothing for a field like "outTradeNo".

The catch should cover only GetString. InvalidOperationException is also what TryGetProperty raises when the element is not an object, and ObjectDisposedException derives from it. Keeping the property lookup and the kind check outside the try means those mistakes by a caller still surface instead of turning into null. By the time GetString runs the kind is known to be String, so what remains to catch is the decoding failure. The comment at the top also needs a sentence on this case.

Take an object whose "code" is "\ud83d". Today both Optional and Str throw; afterwards Optional gives null and Str gives "". With "\ud83d\ude00" the pair is complete, and both return the emoji before and after. A test should pin down those two inputs, a lone low surrogate such as "\ude00", and a number under the same name, which stays null from Optional. Any other reader that goes through Optional also sees null for the damaged value, so a date field is probably worth one case as well.

@@ -4,7 +4,7 @@
  * return empty string, zero, false or null instead of throwing. Object is the entry point: it
  * parses the text, keeps only an object root and detaches it from the document. Array builds on
  * Object to yield the object items of one named array property, which callers then pass to the
- * field readers.
+ * field readers. A string that cannot be decoded reads the same as a missing property.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -58,8 +58,27 @@
     internal static string Str(JsonElement el, string name) =>
         Optional(el, name) ?? "";
 
-    internal static string? Optional(JsonElement el, string name) =>
-        el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+    /// <summary>
+    /// A string with half of an escaped surrogate pair, such as "\ud83d" on its own, reads as null,
+    /// the same as a missing property.
+    /// </summary>
+    internal static string? Optional(JsonElement el, string name)
+    {
+        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing checks only the form of an escape, so a lone surrogate first fails here.
+            return null;
+        }
+    }
 
     /// <summary>
     /// A number with a fraction or outside the Int32 range, such as 2.5 or 3000000000, reads as 0,
